The class offers the lowest and highest dates that SQL and JSON accept, but nothing that applies them to an actual date. Each caller has to write its own comparison before saving or serialising a value such as DateTime.MinValue, and it is easy to get the time zone wrong on the JSON side. Callers should be able to bring any date into the SQL or the JSON range in one call, with dates already inside it coming back untouched. The SQL limits must also stop depending on the current culture, because a shifted limit would silently corrupt good dates.

The boundary methods are extension methods on DateTime, yet they ignore the value they are called on, as the comment at the top of the class says. They hand out a limit and stop there. Someone holding a date that may be too early or too late still has to fetch both limits, compare twice and choose a result. That last step is the useful one, and it belongs beside the limits.

I want two methods, ToSQLRange and ToJSONRange, one per target, because the ranges differ and so do the rules for comparing. Each returns the date itself when it lies inside the limits, and the nearest limit otherwise. I do not want MinSQLValue and its siblings to start looking at their argument: callers probably invoke them on any DateTime that happens to be at hand, just to obtain the constant, and that has to keep working.

Before anything can rest on the SQL limits, they have to be truly fixed, and today they are not. MinSQLValue parses the text "1/1/1753" with the current culture. Under a Thai culture with the Buddhist calendar, the year 1753 is read as a Buddhist year and comes out as 1210 in DateTime terms, far below the intended limit. A date in 1500 would then pass as acceptable.

MaxSQLValue is more fragile still. It formats DateTime.MaxValue with the culture's short date pattern and parses the text back. If that pattern has a two-digit year, the century is lost and the parser has to guess one, so the year 9999 can return as something like 1999. As a bare constant that is merely wrong. As an upper limit applied to real values it would pull every present-day date back to that day, so I cannot build on it as it stands.

Constructing both dates from year, month and day removes the culture from the picture. For a Gregorian culture with a four-digit year the results stay as they are: midnight on 1 January 1753 and midnight on 31 December 9999, both with Unspecified kind, since parsing text without a zone and the three-argument constructor agree on that. The existing remark about Unspecified kind therefore remains true. Only the comment describing the round trip has to go, because there is no round trip left.

For SQL the comparison is on the date as it stands, because such a column probably stores no zone and a conversion would move the value. I do give the limits the kind of the incoming date, though. A UTC date that is too early should come back as a UTC date, not turn Unspecified and be converted differently later on. For example, DateTime.MinValue marked as UTC becomes 1 January 1753, still UTC, while noon on 5 March 2020 is returned exactly as it was passed.

JSON needs more care. MaxJSONValue is a UTC value, and DateTime comparison looks only at the ticks and ignores the kind, so comparing a local date with it directly would be off by the zone's offset. I compare the date's universal time instead. Take 08:00 local time on 31 December 9999 in a zone nine hours ahead of UTC. A direct comparison finds it later than midnight on that day and would limit it, but the actual instant is 23:00 UTC on 30 December, which is inside the range, so ToJSONRange returns it unchanged.

ToUniversalTime treats an Unspecified date as local time. I accept that, since serialisers commonly make the same assumption, and I state it in a comment. The conversion also does not throw at the extremes: it stops at DateTime's own ends, so DateTime.MinValue and DateTime.MaxValue are safe inputs. A date outside the range comes back as the limit itself and therefore in UTC, whatever kind it had. An in-range date keeps its own kind, because the converted value serves only for the comparison.

That is why the shared private helper, Limit, takes the date and the value to compare as separate arguments. SQL passes the same date twice, and JSON passes the universal time as the second. Both limits are inclusive, so a date equal to one is returned as it is. One consequence deserves to be documented: the SQL maximum is midnight, so a later time on 31 December 9999 falls back to that midnight. I would rather agree with MaxSQLValue than introduce a second, slightly different maximum.

Tests should pin down MinSQLValue and MaxSQLValue under a Thai culture and under one with a two-digit year pattern, expecting the years 1753 and 9999. For the range methods they should cover both extremes of DateTime, a date exactly on each limit, an ordinary date with its kind preserved, and local dates close to a JSON limit. The last of these depend on the machine's zone, so the expected value should be derived from ToUniversalTime and not written out by hand.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that return fixed boundary dates for SQL and JSON use, plus shortcuts for the
- * week start, neighbouring days and RSS-style text. The boundary methods ignore the value they are
- * called on.
+ * week start, neighbouring days and RSS-style text. The Min and Max boundary methods ignore the
+ * value they are called on; the Range methods limit that value to those boundaries.
  */
 using SELDANOR.Common.Time;
 using System;
@@ -19,7 +19,8 @@
         public static DateTime MinSQLValue(this DateTime source)
         {
             // The result has Unspecified kind, unlike the UTC JSON values.
-            return DateTime.Parse("1/1/1753");
+            // Built from numbers, because parsing text would depend on the current culture's calendar.
+            return new DateTime(1753, 1, 1);
         }
 
         /// <summary>
@@ -29,9 +30,23 @@
         /// <returns></returns>
         public static DateTime MaxSQLValue(this DateTime source)
         {
-            // Round-trips the maximum date through the current culture's short date format, which
-            // drops the time, so the result is midnight on DateTime's last day.
-            return DateTime.Parse(DateTime.MaxValue.ToShortDateString());
+            // Midnight on DateTime's last day, with Unspecified kind.
+            return new DateTime(9999, 12, 31);
+        }
+
+        /// <summary>
+        /// returns the date itself, or the nearest SQL boundary if the date is outside the SQL range.
+        /// A time after midnight on the last day falls back to MaxSQLValue.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime ToSQLRange(this DateTime date)
+        {
+            // The boundaries take over the kind of the date, so the result always has the same kind.
+            DateTime min = DateTime.SpecifyKind(date.MinSQLValue(), date.Kind);
+            DateTime max = DateTime.SpecifyKind(date.MaxSQLValue(), date.Kind);
+
+            return Limit(date, date, min, max);
         }
 
         /// <summary>
@@ -54,6 +69,19 @@
         {
             // Midnight of DateTime's last day in UTC, which is earlier than DateTime.MaxValue.
             return new DateTime(9999, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// returns the date itself, or the nearest JSON boundary if the date is outside the JSON range.
+        /// A boundary is returned in UTC, whatever the kind of the date.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime ToJSONRange(this DateTime date)
+        {
+            // Comparing dates ignores their kind, so compare in UTC like the boundaries.
+            // ToUniversalTime treats an Unspecified date as local time.
+            return Limit(date, date.ToUniversalTime(), date.MinJSONValue(), date.MaxJSONValue());
         }
 
         /// <summary>
@@ -97,5 +125,17 @@
             // UTC value.
             return date.ToString("r");
         }
+
+        // Returns date if compared lies within min and max (both inclusive), otherwise the boundary
+        // that compared has passed.
+        private static DateTime Limit(DateTime date, DateTime compared, DateTime min, DateTime max)
+        {
+            if (compared < min)
+            {
+                return min;
+            }
+
+            return compared > max ? max : date;
+        }
     }
 }
